When the Employee element's filter ID consists only of white space, a private insurance object is still treated as belonging to an employee and processed further. Such an ID identifies nobody. The object should be dropped exactly as when the ID is missing or empty, while real IDs keep working unchanged.

When a private insurance object is created, the present code reads FilterId from the Employee element in the context graph and drops the object if string.IsNullOrEmpty says there is nothing there. That covers a graph without an Employee element, an element whose ID is null, and an empty ID. It does not cover an ID made only of blanks, which names no employee either but counts as a value in that check. The object then carries on, most probably with the blanks as its own Id, and looks linked to somebody when it is not.

With a FilterId of three spaces, IsNullOrEmpty gives false today, so the early return is skipped. Under the new lines IsNullOrWhiteSpace gives true, TryGetUsableEmployeeId returns false, and the object is dropped. With a FilterId of "4711" both versions continue with "4711".

I put the lookup and the test together in one small private method, so that what counts as a usable employee ID is stated in one place and the hook only has to ask whether there is one. Dropping the object fits the rule the code already has for a missing ID; throwing would make a blank ID behave differently from an empty one for no good reason. I also decide against trimming. An ID such as " 4711" still passes through exactly as it stands, because other code may compare it with the value from the request, and changing it here could break that match. That would have to be checked separately.

The null-conditional access stays, so a graph without an Employee element still ends in the early return and not in an exception. A test should pin down that a missing element, a null ID, an empty ID and IDs of spaces or tabs all leave the object untouched and never reach the base hook, and that an ordinary ID and one with a leading space are both handed on character for character.

@@ -61,14 +61,9 @@
         return;
       }
 
-      // The null-conditional gives null when the graph has no Employee element, and the next check
-      // then returns.
-      string employeeId = context.DataTree
-                                 .GetContextGraphElementByType( typeof( Employee ) )
-                                 ?.FilterId;
-
-      // Without an employee ID the object is dropped: the base hook is never called.
-      if( string.IsNullOrEmpty( employeeId ) )
+      // Without a usable employee ID the object is dropped: the base hook is never called.
+      if( !TryGetUsableEmployeeId( context,
+                                   out string employeeId ) )
       {
         return;
       }
@@ -80,5 +75,21 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // A missing Employee element gives null here. An ID of white space only names no employee, so it
+    // counts as missing too. Any other ID is handed on as it stands, without trimming.
+    private static bool TryGetUsableEmployeeId( IExecutionContext context,
+                                                out string        employeeId )
+    {
+      employeeId = context.DataTree
+                          .GetContextGraphElementByType( typeof( Employee ) )
+                          ?.FilterId;
+
+      return !string.IsNullOrWhiteSpace( employeeId );
+    }
+
+    #endregion
   }
 }
